Code that sends a long marker list in pages has to copy each page into its own array first, because markers can only be written as a whole array. The receiving side has the mirror problem: every page arrives as a separate array that must be joined by hand.

Let callers write a stretch of any marker list directly, and read a page onto the end of a list they already hold, learning how many markers arrived. A stretch running past the end is shortened, negative positions or sizes are rejected, and a failed read leaves the caller's list untouched. The stream layout and existing calls must not change.

SerializeMarkerInfoArray takes a MarkerInfo[] and always writes all of it: the count is mkInfos.Length and the loop visits every element. A caller that holds its markers in a List, or that wants to send only part of a large array, has to build a temporary array for each page. The copy is cheap per element, but it is pure ceremony, and each caller has to work out the length of a short last page for itself.

The read side has the same shape. DeserializeMarkerInfoArray collects markers in a List, turns it into an array with ToArray, resolves owners over that array and returns it. A receiver that accumulates pages then copies the array into its own list. The list it actually wants exists inside the method and is thrown away.

The layout already supports pages without any alteration. A block is a count, that many markers, then the SEID table gathered from exactly those markers, and a zero count stands alone with no table. Nothing in that layout says the markers are all the markers there are. So a page can be an ordinary block, and a peer that only knows the array methods can read one. That matters more than any convenience, since the other end of the connection may be running older code.

On the write side I want one body, so I put the work in SerializeMarkerInfoPage, which takes an IList<MarkerInfo>, a first index and a count, and I make the array method call it with the full range. Arrays implement IList<MarkerInfo>, so both entry points share the same loop and cannot drift apart. I considered accepting an IEnumerable instead, but the count goes out before the first marker, so a plain sequence would have to be buffered, which brings the copy straight back. ArraySegment would avoid the copy for arrays but does nothing for a caller holding a List.

The range needs a clear rule at the edges. Callers that page naturally ask for the same size every time and let the last page come up short, so I clip the count to what remains. With 250 markers and pages of 100, a request starting at 200 has 50 available, so it writes 50 and then those markers. Today the caller must allocate a 50-element array to get the same bytes. A request starting at 300 has minus 50 available, which Math.Max turns into 0, so a bare zero goes out and the reader sees an empty page.

Negative arguments are different, because no sensible paging loop produces them. Clipping a negative start would silently send the wrong markers, so both parameters throw ArgumentOutOfRangeException. The checks come before the first write, so a bad call does not leave half a block in the stream. With the start known to be non-negative, subtracting it from Count cannot overflow. A null list counts as having nothing available, which keeps the present treatment of a null array: it still becomes a single zero.

Going from foreach to an index has one consequence. The page size is fixed once at the start and then trusted, so a list that shrinks while it is being written fails in its indexer after the count has gone out. A foreach over a List would also throw when the list is modified, so this is no worse, but the summary should say that the list must not change during the call.

For reading, the natural split is a private ReadMarkers that returns the finished List with owners resolved. The array method returns ReadMarkers(reader).ToArray(), and DeserializeMarkerInfoPage adds the result to the caller's list. The intermediate array inside the reading code goes away, and owner resolution runs over the list directly. Assigning mkInfo.Owner alters the element and not the list, so doing it during enumeration is safe. The zero-count path returns an empty list, and ToArray turns that into an empty array, as callers get today.

I could let the page method add each marker to the caller's list as it is read, which would save a temporary list. I decide against it because owners are only resolved after the table arrives. If the stream broke off after 30 of 100 markers, the caller would be left with 30 entries whose owners had not been resolved, mixed in with good ones. Reading everything first and calling AddRange last means a list of 100 markers still has exactly those 100 after a failure, and has 150 after a good page of 50.

The page reader returns the number of markers it added. A receiver can then stop on a short or empty page without comparing list sizes before and after. Entries that the cast turned into null are counted as well, since they stay in the list just as they stay in the array today; dropping them would make the returned number disagree with the count in the stream. A null target throws ArgumentNullException before anything is read, so the stream position is not disturbed by that mistake.

MarkerInfoListResponseMessage itself keeps its array field and its behaviour. The need is in code that calls the static methods directly, and extra range fields on the message would raise the question of what they mean after Deserialize. Two comments need attention: the one on the cast speaks of the array where the code now holds a list, and the header should say that a page is a complete block with its own table, because someone might otherwise expect one table to serve several pages.

Tests should pin compatibility first: the array method and a page over the full range must produce identical bytes, and a page must be readable through DeserializeMarkerInfoArray. Then come the edges: a short last page, a start equal to the length, a start beyond it, a null list, and negative values that throw with nothing written. On the read side, two pages with different owners appended to one list should each keep their right owners, and a truncated page should throw and leave the target as it was.

@@ -3,6 +3,9 @@
  * that gathers SEIDs into a shared dictionary, and that SEID table is written after all the
  * markers. On read, the markers are read first, the SEID table next, and then each marker's Owner
  * is resolved against that table, so the table must follow the markers in the stream.
+ *
+ * A page of a longer marker list uses this same layout. Each page carries its own count and its
+ * own SEID table, so it can be read without the pages before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,40 @@
         public static void SerializeMarkerInfoArray(
             MarkerInfo[] mkInfos, PlasticBinaryWriter writer)
         {
-            // Null and empty arrays both become count 0 with no SEID table, matching the reader,
-            // which returns before looking for a table.
-            if (mkInfos == null || mkInfos.Length == 0)
+            SerializeMarkerInfoPage(
+                mkInfos, 0, mkInfos == null ? 0 : mkInfos.Length, writer);
+        }
+
+        /// <summary>
+        /// Writes up to count markers of the list, starting at firstIndex, in the same layout as
+        /// SerializeMarkerInfoArray. The page is shortened when fewer markers remain, and is empty
+        /// when firstIndex is at or past the end. The list must not change during the call.
+        /// </summary>
+        public static void SerializeMarkerInfoPage(
+            IList<MarkerInfo> mkInfos,
+            int firstIndex,
+            int count,
+            PlasticBinaryWriter writer)
+        {
+            // Checked before the first write, so a bad range leaves nothing in the stream.
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int available = mkInfos == null ? 0 : mkInfos.Count - firstIndex;
+            int pageSize = Math.Max(0, Math.Min(count, available));
+
+            // Null lists and empty pages both become count 0 with no SEID table, matching the
+            // reader, which returns before looking for a table.
+            if (pageSize == 0)
             {
                 writer.WriteInt32(0);
                 return;
             }
 
-            writer.WriteInt32(mkInfos.Length);
+            writer.WriteInt32(pageSize);
 
             // This dictionary starts empty, is filled by the serializer as markers are written,
             // and is emitted afterwards as the SEID index table.
@@ -54,9 +82,9 @@
             SerializedObjectManager serializer = new SerializedObjectManager(
                 cacheForward, true, true);
 
-            foreach (MarkerInfo mkInfo in mkInfos)
+            for (int i = 0; i < pageSize; i++)
             {
-                serializer.SerializeMarkerInfo(mkInfo, writer);
+                serializer.SerializeMarkerInfo(mkInfos[firstIndex + i], writer);
             }
 
             // The table is written only after every marker, which is why the reader can resolve
@@ -71,6 +99,28 @@
         public static MarkerInfo[] DeserializeMarkerInfoArray(
             PlasticBinaryReader reader)
         {
+            return ReadMarkers(reader).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one page, or a whole array, and adds its markers to the end of target. Returns how
+        /// many entries were added. If reading fails, target is left as it was.
+        /// </summary>
+        public static int DeserializeMarkerInfoPage(
+            PlasticBinaryReader reader, List<MarkerInfo> target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // The page is completed first, so target never holds markers with unresolved owners.
+            List<MarkerInfo> page = ReadMarkers(reader);
+            target.AddRange(page);
+
+            return page.Count;
+        }
+
+        static List<MarkerInfo> ReadMarkers(PlasticBinaryReader reader)
+        {
             int arraySize = reader.ReadInt32();
 
             if (arraySize < 0)
@@ -79,7 +129,7 @@
 
             // No SEID table follows a zero count, so returning here keeps the stream aligned.
             if (arraySize == 0)
-                return new MarkerInfo[0];
+                return new List<MarkerInfo>();
 
             List<MarkerInfo> markers = new List<MarkerInfo>();
 
@@ -90,19 +140,17 @@
             for (int i = 0; i < arraySize; i++)
             {
                 // The "as" cast yields null for a result that is not a MarkerInfo. Such entries
-                // stay in the array and are skipped when owners are resolved.
+                // stay in the list and are skipped when owners are resolved.
                 markers.Add(deserializer.DeserializeMarkerInfo(reader)
                     as MarkerInfo);
             }
-
-            MarkerInfo[] result = markers.ToArray();
 
             // This table sits after the last marker in the stream and is read only once every
             // marker has been read.
             SEID[] seidIndexCache =
                 SerializeSeids.DeserializeSeidArray(reader);
 
-            foreach (MarkerInfo mkInfo in result)
+            foreach (MarkerInfo mkInfo in markers)
             {
                 // Null entries left by the cast are skipped, so resolution never dereferences
                 // them.
@@ -113,7 +161,7 @@
                     mkInfo.Owner, seidIndexCache);
             }
 
-            return result;
+            return markers;
         }
     }
 }
